Choosing a scene shortcut changes the static DebugCutscene flag even when the requested scene cannot be loaded. The player stays in the current scene, but the flag now describes one that never opened. Anything that reads it afterwards, such as the alternate ending, can then take an ordinary visit for a cutscene preview, or the reverse.

The flag should change only when the chosen scene can really be loaded, for every cutscene and menu shortcut alike. A successful shortcut must give the same flag and scene as today, and a failed one must still reach the engine's own load call.

Every scene branch in OnAction does the same two things in the same order: it assigns DebugCutscene, then calls Application.LoadLevel with a fixed name. The assignment is unconditional, so it takes effect whether or not the load can succeed. Unity does not switch scenes when the name is neither in the build nor otherwise available; it reports the problem and the current scene keeps running. At that point the flag has already moved.

That matters because DebugCutscene is static. It is not tied to the shortcut object or to the scene, so a wrong value does not go away by itself. It stays until another assignment replaces it, and within these branches that only happens when someone picks another shortcut. AlternateEndingController compares CSshortcut.DebugCutscene to decide something about its own behaviour, so a stale value has at least one reader that probably acts on it.

Take the Endgame shortcut with the flag at false and the scene "End" left out of the build. Under the present lines the flag becomes true, LoadLevel fails, and the player is still where they were, now with the flag claiming a cutscene preview. If they then reach an ending by some route that does not reset the flag, that ending is treated as a preview. With the new lines the availability check is false, the assignment is skipped, LoadLevel still fails in the same way, and the flag is still false.

The opposite direction is just as wrong. Suppose a cutscene is running with the flag at true and ReturnToMenu is chosen while "MainMenu" is unavailable. Today the flag drops to false although the cutscene is still on screen. With the change it stays true, which is correct for the scene the player is in. So the rule has to cover the menu branches as well as the cutscene ones, including OpenCSMMenu and OpenAltEnding.

Application.CanStreamedLevelBeLoaded answers the question I need, and it takes the same scene name that LoadLevel takes. It also covers a web build where a scene has not finished streaming, which is a temporary form of the same failure. In that case a later click, once the scene is ready, sets the flag and loads normally.

I considered assigning the flag after LoadLevel, but that does not help: the call returns without telling me whether it worked, so the assignment would still run on failure. Saving the old value and restoring it has the same gap, since something must still detect the failure. Asking beforehand is the only one of these that gives an answer to act on.

I also considered returning early when the scene is unavailable. That would hide the engine's complaint about the missing scene, and a button that does nothing without a word is harder to diagnose than one that leaves an error. So only the assignment is conditional, and LoadLevel is always called. This also keeps the order for the successful case: the flag is set first, then the load is requested, so code in the new scene finds the right value.

Putting the check into ten branches would repeat it ten times and invite one of them to drift, so a small private static method, LoadShortcutScene, takes the scene name and the flag value. Each branch becomes one call, and the braces go because a single statement is left. The scene names and the true or false beside each one carry over unchanged: true for the seven cutscenes, false for the two menus and "End Alternate". The public enum, the CutsceneLoading field and DebugCutscene itself keep their names and types, so inspector settings and other readers are unaffected. An existing test sets ClearAchivements and calls OnAction; that value matches none of the scene branches, so it never reaches the new method.

Two comments need to follow. The header says the flag is set before loading without any condition, which is no longer the whole truth. The summary on DebugCutscene says it holds for whichever scene is loaded next and refers to several LoadLevel calls, of which only one remains. Both should say that a load that cannot happen leaves the flag alone, because that is what a reader of the flag needs to know.

A test should pin both directions of failure: with an unavailable scene, a cutscene shortcut leaves a false flag false, and ReturnToMenu leaves a true flag true. It should also pin success for one scene of each kind, where the flag ends up true for a cutscene and false for a menu. One caution for such tests is that the scenes must be available to the test project, since a check that expects the flag to flip without the scene in the build now fails, and rightly so. The flag should also be reset between cases because it is static.

@@ -1,8 +1,9 @@
 /*
  * Menu shortcut that either clears saved data or loads a named scene, picked by the inspector-set
  * CutsceneLoading value. Each check is a separate if, but the field holds one value per click, so
- * at most one branch runs. Cutscene scenes set the static DebugCutscene flag to true before
- * loading. Menu scenes set it to false, so code in the next scene can tell how it was reached.
+ * at most one branch runs. Cutscene scenes set the static DebugCutscene flag to true and menu scenes
+ * set it to false, so code in the next scene can tell how it was reached. The flag changes only when
+ * the scene can be loaded. Otherwise the current scene keeps running and keeps its flag.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// Static, so it keeps its value across the LoadLevel calls below and holds for whichever scene
-	/// is loaded next.
+	/// Static, so it keeps its value across a scene load and holds for whichever scene is loaded
+	/// next. A shortcut whose scene cannot be loaded leaves it alone.
 	/// </summary>
 	[NonSerialized]
 	public static bool DebugCutscene;
@@ -38,6 +39,18 @@
 	public CutsceneLoadingItem CutsceneLoading;
 	public MainMenu menu;
 			
+	/// <summary>
+	/// Sets DebugCutscene only if the scene is available, since a failed load stays in this scene.
+	/// LoadLevel is called either way, so that the engine still reports a missing scene.
+	/// </summary>
+	private static void LoadShortcutScene(string sceneName, bool debugCutscene)
+	{
+		if (Application.CanStreamedLevelBeLoaded(sceneName))
+			DebugCutscene = debugCutscene;
+		
+		Application.LoadLevel(sceneName);
+	}
+	
 	public override void OnAction()
 	{
 		if (CutsceneLoading == CutsceneLoadingItem.ClearAchivements)
@@ -54,64 +67,33 @@
 			PlayerPrefs.DeleteAll();
 		
 		if (CutsceneLoading == CutsceneLoadingItem.WrightBrothers)
-		{
-			DebugCutscene = true;
-			Application.LoadLevel("WrightBrothers");
-		}
+			LoadShortcutScene("WrightBrothers", true);
 		
 		if (CutsceneLoading == CutsceneLoadingItem.Intro)
-		{
-			DebugCutscene = true;
-			Application.LoadLevel("DogfightIntro");
-		}
+			LoadShortcutScene("DogfightIntro", true);
 		
 		if (CutsceneLoading == CutsceneLoadingItem.Takeoff)
-		{
-			DebugCutscene = true;
-			Application.LoadLevel("TakeOff");
-		}
+			LoadShortcutScene("TakeOff", true);
 		
 		if (CutsceneLoading == CutsceneLoadingItem.Barron)
-		{
-			DebugCutscene = true;
-			Application.LoadLevel("RedBarronChase");
-		}
+			LoadShortcutScene("RedBarronChase", true);
 		
 		if (CutsceneLoading == CutsceneLoadingItem.Patrol)
-		{
-			DebugCutscene = true;
-			Application.LoadLevel("Patrol");
-		}
+			LoadShortcutScene("Patrol", true);
 		
 		if (CutsceneLoading == CutsceneLoadingItem.Endgame)
-		{
-			DebugCutscene = true;
-			Application.LoadLevel("End");
-		}
+			LoadShortcutScene("End", true);
 		
 		if(CutsceneLoading == CutsceneLoadingItem.Death)
-		{
-			DebugCutscene = true;
-			Application.LoadLevel("Bustplane");
-		}
+			LoadShortcutScene("Bustplane", true);
 		
 		if(CutsceneLoading == CutsceneLoadingItem.ReturnToMenu)
-		{
-			DebugCutscene = false;
-			Application.LoadLevel("MainMenu");
-		}
+			LoadShortcutScene("MainMenu", false);
 		
 		if(CutsceneLoading == CutsceneLoadingItem.OpenCSMMenu)
-		{
-			DebugCutscene = false;
-			Application.LoadLevel("ViewCutscenes");
-			
-		}
+			LoadShortcutScene("ViewCutscenes", false);
 		
 		if(CutsceneLoading == CutsceneLoadingItem.OpenAltEnding)
-		{
-			DebugCutscene = false;
-			Application.LoadLevel("End Alternate");	
-		}
+			LoadShortcutScene("End Alternate", false);
 	}
 }
